The engine tests check the reply XML and log messages, but not what actually reaches the ESIR in the failure paths. Nothing asserts that a broken, unknown or rejected HCP file leaves no invoice and no cash behind. Nothing asserts that a disabled translator leaves the ESIR untouched either. No test shows that the engine keeps fiscalizing after a bad file, or that cash adds up over several receipts. These are the properties a shop relies on at day's end. The tests should pin them down, including that a withdrawal is refused once the cash is at zero.

The current tests take the translator's word for most outcomes. `NeispravanHcpDobijaOdgovorSaGreskom` feeds three bad inputs: truncated XML, an `<INVOICE/>` root and a receipt with tax rate `'X'`. It checks that each reply has `STATUS="ERROR"`, but it checks the log level only for `a.xml`. It never asks the ESIR whether something was recorded anyway. `IskljucenPrevoditeljNistaNeObraduje` checks the warning, that the input file is still there and that the output folder is empty. It also does not look at the ESIR. A bug that fiscalizes first and fails afterwards would pass both tests, and that is the worst kind of fiscal error.

`PresjekStanjaIPodizanjeGotovine` already shows both probes I need. On a fresh environment `engine._esir.LastInvoice(false, ReceiptLayoutType.l57mm, ReceptImageFormat.pdf, true)` returns null. `PresjekStanja().totalCash` reflects fiscalized receipts: 8.00 after one receipt. I can reuse these calls exactly as they are written to assert "nothing reached the ESIR" in the error and disabled tests. A null last invoice plus a cash total of 0m is a stronger statement than the reply status alone.

For the error test I add three things. I assert `LogLevel.Error` for `b.xml` and `c.xml`, matching the existing check for `a.xml`. Then, after `engine.Stop()`, I assert that `LastInvoice` is null and `totalCash` is 0m. The `c.xml` case matters most. The `'X'` rejection may come from the translator or from the ESIR itself, and in both cases no invoice may remain. If the ESIR turns out to record partially rejected invoices, the check catches exactly that.

In the disabled test I widen the comment to say the ESIR must not see the receipt. After the existing file-system checks I assert that `LastInvoice` is null. The half-second wait is already there. The engine is still running, but `_esir` is only queried, so that is harmless.

Nothing tests that one bad file does not stall the engine, so I add a separate test rather than extending the error test. That test changes `PodrazumjevanaPoreskaStopa` to `"X"` midway, so a valid receipt after it would fail. The new test starts the engine and sends `a.xml` with `<RECEIPT><DATA`. It then sends `r1.xml` and `r2.xml` with no explicit content. The first test treats the no-content `Odgovor` call as the DvijeStavke receipt totalling 8.00. The default content is probably the same regardless of file name, so both good receipts should come back `OK` with 8.00 each. The test also checks that the two `INVOICE` numbers differ, so the ESIR really issues two invoices rather than one reply echoed twice. It expects `totalCash` to be 16.00: 8.00 + 8.00 from the good receipts and nothing from the broken one. It also expects `r2.xml` to be logged at `LogLevel.Info`, like `r1.xml` in the first test.

In the cash test the sequence today ends with 8.01 refused, 8.00 accepted and the cash back at 0m. Boundaries are worth checking at both ends. I add one more call: `PodizanjeGotovine(0.01m)` at zero balance must report `IsError`. This rules out a comparison that only refuses amounts strictly above a positive balance, or that lets the drawer go negative. I extend the existing comment to state this, since otherwise it would describe only part of the sequence.

Here are two examples of how the suite's strength changes. First, suppose a receipt with `'X'` produces an ERROR reply but the ESIR still logs an 8.00 invoice. Today the suite passes. With the new checks, `LastInvoice` is non-null and `totalCash` is 8.00 instead of 0m, so the error test fails. Second, suppose the engine stops polling after a parse error. Today nothing notices. The new test then waits on `r1.xml`, which never gets an answer, and the 16.00 total is never reached.

No existing assertion is removed or loosened, and the 8.01/8.00 pair stays as it is. All new calls except `Assert.NotEqual` use members the file already calls with the same signatures. No new imports are needed: `ReceiptLayoutType` and `ReceptImageFormat` come from the usings already at the top, and `Assert.All`/`Assert.NotEqual` are plain xUnit.

@@ -58,10 +58,11 @@
 
             Assert.Equal(8.00m, (await engine._esir.PresjekStanja()).totalCash);
             // Cash after one receipt is 8.00, so withdrawing 8.01 exceeds it and is refused, while
-            // exactly 8.00 succeeds and leaves 0.
+            // exactly 8.00 succeeds and leaves 0, after which even 0.01 is refused.
             Assert.True((await engine._esir.PodizanjeGotovine(8.01m)).IsError);
             Assert.False((await engine._esir.PodizanjeGotovine(8.00m)).IsError);
             Assert.Equal(0m, (await engine._esir.PresjekStanja()).totalCash);
+            Assert.True((await engine._esir.PodizanjeGotovine(0.01m)).IsError);
 
             var zadnji = await engine._esir.LastInvoice(false, ReceiptLayoutType.l57mm, ReceptImageFormat.pdf, true);
             Assert.StartsWith("%PDF", System.Text.Encoding.ASCII.GetString(Convert.FromBase64String(zadnji.invoiceImagePdfBase64)));
@@ -84,6 +85,31 @@
             Assert.Contains("INVOICE", (string)nepoznat.Attribute("MSG"));
             Assert.Contains("'X'", (string)odbijen.Attribute("MSG"));
             Assert.Equal(LogLevel.Error, o.Poruka("a.xml").LogLevel);
+            Assert.Equal(LogLevel.Error, o.Poruka("b.xml").LogLevel);
+            Assert.Equal(LogLevel.Error, o.Poruka("c.xml").LogLevel);
+            // None of the three files may reach the ESIR: no last invoice and no cash.
+            Assert.Null(await engine._esir.LastInvoice(false, ReceiptLayoutType.l57mm, ReceptImageFormat.pdf, true));
+            Assert.Equal(0m, (await engine._esir.PresjekStanja()).totalCash);
+        }
+
+        [Fact]
+        public async Task GreskaNeZaustavljaSljedeceRacune()
+        {
+            await using Okruzenje o = await Okruzenje.Napravi();
+            var engine = await o.Engine();
+            engine.Start();
+
+            var losXml = await o.Odgovor("a.xml", "<RECEIPT><DATA");
+            var prvi = await o.Odgovor("r1.xml");
+            var drugi = await o.Odgovor("r2.xml");
+            engine.Stop();
+
+            Assert.Equal("ERROR", (string)losXml.Attribute("STATUS"));
+            Assert.All(new[] { prvi, drugi }, odgovor => Assert.Equal("OK", (string)odgovor.Attribute("STATUS")));
+            Assert.NotEqual((string)prvi.Attribute("INVOICE"), (string)drugi.Attribute("INVOICE"));
+            // Only the two DvijeStavke receipts are fiscalized, 8.00 each, so the cash is 16.00.
+            Assert.Equal(16.00m, (await engine._esir.PresjekStanja()).totalCash);
+            Assert.Equal(LogLevel.Info, o.Poruka("r2.xml").LogLevel);
         }
 
         [Fact]
@@ -96,12 +122,14 @@
 
             engine.Start();
             // With Enabled false the engine must only warn. The half-second wait covers several
-            // 100 ms polls, and the file must still sit unprocessed in the input folder.
+            // 100 ms polls, the file must still sit unprocessed in the input folder and the ESIR
+            // must not have seen it.
             await Task.Delay(500);
 
             Assert.Equal(LogLevel.Warning, o.Poruke.Last().LogLevel);
             Assert.True(File.Exists(Path.Combine(o.Ulaz, "r1.xml")));
             Assert.Empty(Directory.GetFiles(o.Izlaz));
+            Assert.Null(await engine._esir.LastInvoice(false, ReceiptLayoutType.l57mm, ReceptImageFormat.pdf, true));
         }
     }
 }
